The Fdk and Nice command buttons on the settings form disable themselves and switch to a wait cursor before calling the terminal routine, but nothing protects that call. If the routine throws, the handler stops right there: the button stays disabled, the cursor stays busy, and the user gets no message in the form's usual style. Every database button on the same form already handles this. The command buttons should always come back usable, with the normal cursor, and should report a failure the same way the database buttons do. A successful run should behave exactly as it does today.

Six command handlers work the same way today: FdkStartCmd_Click, FdkEndCmd_Click, FdkSetsCmd_Click, FdkPosCmd_Click, NiceInputSnoCmd_Click and NiceKeyChgCmd_Click. Each clears the result display with ftDisplayNiceDisp(""), moves focus to SetFocusBtn, disables its own button, sets the wait cursor and calls Application.DoEvents. Then it calls one static routine that returns a string, re-enables the button, restores the default cursor and, if the string is non-empty, shows it in the display area and in a "확인" message box. The six bodies differ only in which button they touch and which routine they call.

The weakness is that the routine call sits outside any try block. Every database handler in this class wraps its work in try/catch. It stores ex.Message in Com.GsErrMessage, and all but the two connection tests close the connection if needed and show "* 작업 오류 발생 [...] !" under the title "오류발생". The command handlers do none of this. If Fdk.gsExecute_Fdk_Start or Nic.gsExecute_Nice_Key throws, the lines after it never run. The button keeps Enabled false and the form's Cursor stays WaitCursor. What the user sees next depends on how the application handles unhandled UI-thread exceptions, which is probably the default exception dialog. In any case the button is dead until the form is reopened.

The duplication is the reason this gap exists six times over. The sequence was copied rather than shared, so any fix would also have to be copied six times. I want one private method that owns the whole sequence: clear, focus, disable, wait cursor, call, restore, report. Each handler then becomes a single call that passes its button and its routine.

I considered wrapping each of the six calls in its own try/catch in place. That follows the style of the database handlers, which also repeat their sequence. But it would grow six near-identical bodies even further, and the seventh and eighth Nice buttons that FormLoad already enables would then need to copy it correctly as well. One shared method makes the restore step impossible to forget.

The shared method takes a Control and a Func<string>. Control is enough because only Enabled is used, and it avoids assuming what class the designer used for the Cmd buttons. The routine is passed as a lambda, () => Fdk.gsExecute_Fdk_Start(), not as a method group. The lambda compiles exactly as the current call does, whatever the routine's parameter list looks like, while a method group conversion could fail if any routine has optional parameters. Func comes from System, which the file already imports, so no new using is needed.

Inside the method, the call is wrapped in try/catch. On an exception the message goes into Com.GsErrMessage, just as the database handlers do, and a local flag records the failure. Restoring Enabled and the cursor comes after the try/catch, not inside a finally. This keeps the order the current handlers use: restore first, then report. The message box therefore appears over a form that is already usable again, as happens today for a non-empty result.

If the call failed, the method shows "* 작업 오류 발생 [" + Com.GsErrMessage + "] !" with the title "오류발생", the same text the database buttons use, and returns. The display area stays cleared, because there is no result string to put there. I prefer that to writing the exception text into the display area, which today only ever holds what the terminal routine returned.

A successful run is unchanged. The string is compared with "" exactly as before. A non-empty string goes to ftDisplayNiceDisp and to MessageBox.Show(fstrResult, "확인"), and an empty string shows nothing. Even a null return behaves as before: null is not equal to "", so it is passed on just as the current code would pass it.

Take an example where Fdk.gsExecute_Fdk_Start returns an empty string. Today the display is cleared, FdkStartCmd goes disabled and comes back enabled, the cursor returns to Default, and no box appears. With the shared method the same steps happen in the same order with the same values.

Now take an example where the routine throws. Today FdkStartCmd.Enabled stays false, Cursor stays Cursors.WaitCursor, Com.GsErrMessage keeps whatever an earlier database button left in it, and the exception leaves the handler. With the shared method, Com.GsErrMessage holds that exception's message, FdkStartCmd.Enabled is true, Cursor is Cursors.Default, and a box titled "오류발생" shows the message in the form's usual brackets.

The existing doc comments on the handlers remain true: "Same sequence as the start command", the note that the display is cleared first, and the remark that NiceInputSnoCmd is usable only when FormLoad enabled it. The inline comments inside the old bodies describe the blocking call and the empty-result rule. They move into the shared method in corrected form. The old claim that the button is restored "only after it returns" becomes one that covers both a return and a throw.

Nothing outside these handlers changes. FormLoad still decides which group is enabled from Sts.GiSetVan, Sts.GsSetSaupNo and Sts.GsSetDanID, and the database buttons keep their own sequence. The form is still constructed with new SetupFrm() by the logon form and the tests, and the handler names stay the same, so the designer wiring still resolves.

For a test, the useful thing to pin down is the restore after a failure. After clicking a command button whose routine throws, the button must be enabled, the form cursor must be Default, and Com.GsErrMessage must equal the exception's message. A second test should confirm that a routine returning an empty string leaves no message and re-enables the button. Whether the existing offline test setup can make an Fdk or Nic routine throw still has to be checked. It probably can when no terminal is configured, but that needs confirming before relying on it.

One edge remains. Application.DoEvents runs before the call, so a queued click could in theory re-enter another command handler. That is no different from today, and the disabled button still guards against a second click on the same one. I leave it as it is, because changing the pumping behaviour would alter how the form repaints during long terminal calls.

@@ -785,24 +785,39 @@
         }
 
         /// <summary>
-        /// The result display is cleared first, so an empty result from this run leaves it blank
-        /// instead of showing an earlier message.
-        /// </summary>
-        private void FdkStartCmd_Click(object sender, EventArgs e) {
+        /// Shared sequence for the Fdk and Nice command buttons: clears the result display,
+        /// disables the button and shows a wait cursor while the command runs, then restores both
+        /// whether the command returned or threw, and reports the outcome.
+        /// </summary>
+        private void ftExecuteVanCmd(Control foCmdBtn, Func<string> foCommand) {
             ftDisplayNiceDisp("");
             SetFocusBtn.Focus();
 
-            FdkStartCmd.Enabled = false;
+            foCmdBtn.Enabled = false;
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
-            // The call blocks the UI thread; the button and cursor are restored only after it
-            // returns.
-            string fstrResult   = Fdk.gsExecute_Fdk_Start();
-
-            FdkStartCmd.Enabled = true;
+            // The call blocks the UI thread; an exception is caught here so that the button and
+            // cursor below are restored after a throw as well as after a normal return.
+            string fstrResult = "";
+            bool   fbError    = false;
+            try {
+                fstrResult = foCommand();
+            } catch(Exception ex) {
+                Com.GsErrMessage = ex.Message;
+                fbError          = true;
+            }
+
+            foCmdBtn.Enabled = true;
             Cursor = Cursors.Default;
             Application.DoEvents();
+
+            // A failure is reported like the database buttons do; the display area stays cleared
+            // because there is no result to show.
+            if (fbError) {
+                MessageBox.Show("* 작업 오류 발생 [" + Com.GsErrMessage + "] !", "오류발생");
+                return;
+            }
 
             // A non-empty result is shown both in the display area and in a message box; an empty
             // string produces no message.
@@ -813,72 +828,32 @@
         }
 
         /// <summary>
+        /// The result display is cleared first, so an empty result from this run leaves it blank
+        /// instead of showing an earlier message.
+        /// </summary>
+        private void FdkStartCmd_Click(object sender, EventArgs e) {
+            ftExecuteVanCmd(FdkStartCmd, () => Fdk.gsExecute_Fdk_Start());
+        }
+
+        /// <summary>
         /// Same sequence as the start command, calling Fdk.gsExecute_Fdk_End.
         /// </summary>
         private void FdkEndCmd_Click(object sender, EventArgs e) {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-
-            FdkEndCmd.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            string fstrResult = Fdk.gsExecute_Fdk_End();
-
-            FdkEndCmd.Enabled = true;
-            Cursor = Cursors.Default;
-            Application.DoEvents();
-
-            if (fstrResult != "") {
-                ftDisplayNiceDisp(fstrResult);
-                MessageBox.Show(fstrResult, "확인");
-            }
+            ftExecuteVanCmd(FdkEndCmd, () => Fdk.gsExecute_Fdk_End());
         }
 
         /// <summary>
         /// Same sequence, calling Fdk.gsExecute_Fdk_Sets.
         /// </summary>
         private void FdkSetsCmd_Click(object sender, EventArgs e) {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-
-            FdkSetsCmd.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            string fstrResult  = Fdk.gsExecute_Fdk_Sets();
-
-            FdkSetsCmd.Enabled = true;
-            Cursor = Cursors.Default;
-            Application.DoEvents();
-
-            if (fstrResult != "") {
-                ftDisplayNiceDisp(fstrResult);
-                MessageBox.Show(fstrResult, "확인");
-            }
+            ftExecuteVanCmd(FdkSetsCmd, () => Fdk.gsExecute_Fdk_Sets());
         }
 
         /// <summary>
         /// Same sequence, calling Fdk.gsExecute_Fdk_Pos.
         /// </summary>
         private void FdkPosCmd_Click(object sender, EventArgs e) {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-
-            FdkPosCmd.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            string fstrResult = Fdk.gsExecute_Fdk_Pos();
-
-            FdkPosCmd.Enabled = true;
-            Cursor = Cursors.Default;
-            Application.DoEvents();
-
-            if (fstrResult != "") {
-                ftDisplayNiceDisp(fstrResult);
-                MessageBox.Show(fstrResult, "확인");
-            }
+            ftExecuteVanCmd(FdkPosCmd, () => Fdk.gsExecute_Fdk_Pos());
         }
 
         /// <summary>
@@ -887,45 +862,14 @@
         /// 9.
         /// </summary>
         private void NiceInputSnoCmd_Click(object sender, EventArgs e) {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-
-            NiceInputSnoCmd.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            string fstrResult = Nic.gsExecute_Nice_Sno();
-
-            NiceInputSnoCmd.Enabled = true;
-            Cursor = Cursors.Default;
-            Application.DoEvents();
-
-            if (fstrResult != "") { 
-                ftDisplayNiceDisp(fstrResult);
-                MessageBox.Show(fstrResult, "확인");
-            }
-        }
-
+            ftExecuteVanCmd(NiceInputSnoCmd, () => Nic.gsExecute_Nice_Sno());
+        }
+
+        /// <summary>
+        /// Same shared sequence, calling Nic.gsExecute_Nice_Key; an empty result means no message.
+        /// </summary>
         private void NiceKeyChgCmd_Click(object sender, EventArgs e) {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-
-            NiceKeyChgCmd.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            // The result string decides the reporting below just as in the other command handlers:
-            // empty means no message.
-            string fstrResult     = Nic.gsExecute_Nice_Key();
-
-            NiceKeyChgCmd.Enabled = true;
-            Cursor = Cursors.Default;
-            Application.DoEvents();
-
-            if (fstrResult != "") { 
-                ftDisplayNiceDisp(fstrResult);
-                MessageBox.Show(fstrResult, "확인");
-            }
+            ftExecuteVanCmd(NiceKeyChgCmd, () => Nic.gsExecute_Nice_Key());
         }
         #endregion
     }
